The fierce battle window repeats the same work for each kind of info response. Storing the battle info, checking for a new season and copying the spare teams are written out three times, and the two responses that leave the player without a valid enemy are handled by identical branches. Dropping the cached info and preparing the season rank popup are also repeated. A later change to any of these steps can easily miss a copy. Please have each step stated once, with no change to what players see, what is saved, or the order in which things happen.

ResponseFierceBattleInfo does the same job three times over. The SUCCESS, TEAM_INVALID and PVP_MATCH_NOT_USER branches each put res.ferocious_battlefield_info into the cache, compare its season_num with the value in BetterPlayerPrefs, and copy my_spare_team_list into myDeffenceReserveDeck. Every copy spells out the full chain through Singleton<WorldData>, so the real differences between the results are hard to pick out.

Those differences are small. SUCCESS sets m_validEnemy to true and hands the info to SetPlayerFierceBattleData between the season check and the deck copy. The other two results skip that call, set m_validEnemy to false and show the toast UiText_5577. Compared line by line, the TEAM_INVALID and PVP_MATCH_NOT_USER branches run the same statements in the same order; only whitespace and an explanatory comment tell them apart.

The risk is drift. If the season rule or the mapping from list index to deck position ever changes, someone has to find three places, and missing one gives a fault that appears only for a particular server result. A player whose team is reported invalid would then get different treatment from one with a normal response, and nothing in the code would say whether that is deliberate.

My plan is to give each shared step one private method. StoreFierceBattleInfo writes the cache and does the season check, SyncReserveDeck copies the spare teams, and the two failure results share one branch joined with an or. I keep the trailing Korean comments beside each result in the condition, because they say why each one occurs.

I consider one method that performs store, season check and deck copy together, which would make each branch even shorter. It does not fit SUCCESS without moving SetPlayerFierceBattleData, which today runs after the season check and before the decks are written. I cannot rule out from this window alone that the call reads the reserve decks, so I would rather not reorder it. Two methods leave that call exactly between them.

Another option is to run the shared steps first for all three results and branch afterwards. That moves the m_validEnemy assignment for SUCCESS behind the cache write and the popup, and it needs a second test of the result to keep the remaining outcomes away from the shared steps. Keeping the if chain and calling the two methods inside it is plainer and leaves every assignment where it stands.

A concrete case for the season check: the stored season is 3 and a TEAM_INVALID response carries season_num 4. The present lines cache the info, read 3, see that 4 differs, save 4 and call ShowSeasonRankPopup. The new lines enter the joined branch, and StoreFierceBattleInfo does exactly the same, with 4 saved before the popup call. If the next response also carries 4, neither form saves anything or shows the popup. With nothing stored the default is 0, so a server season of 0 stays quiet in both.

Inside the new method I compare info.season_num directly instead of reading it back out of the cache. The cache has just been given that same object, so the value is the same, and the condition becomes readable. A response without any info would fail on that access, much as it does today on the read through the cache; I am not changing that, since this work is about repetition and not about new handling.

For the decks, take a my_spare_team_list with two entries. Today index 0 goes to position value 1 and index 1 to position value 2, each only when that position is already a key in myDeffenceReserveDeck. SyncReserveDeck computes the position once per turn of the loop and uses it for both the ContainsKey test and the assignment, so the result is identical. If 2 were not a key, the second team would be skipped and no entry created. A null list still copies nothing; the method simply returns, and the caller goes on to the toast or the redraw.

Clearing the cache is the other half of handling this data. Init, the else path of Close, and OnClickTeamSetting each assign null through the same long chain, and what they mean is that the info should be requested again. ClearFierceBattleInfo gives that meaning a name and sits next to the method that fills the cache. The timing stays put: Close still clears only in its else path, and OnClickTeamSetting still clears before it closes the message box and opens FierceBattleParty.

I could wrap every access to the cached info in a property, but readers only look at fields of it, and each does so in its own way. The repetition that matters is in the actions on the cache, so I leave plain reads alone and keep the change confined to the steps that are really copied.

ShowSeasonRankPopup, which the season check leads to, has a smaller form of the same problem. It calls Init on m_seasonRankPopup in both the creating path and the else path, so the call does not depend on the condition at all. I move it below the if, just ahead of RequestSeasonRank. A first use still creates the popup, initialises it and requests the rank; a later use still initialises and requests. The m_seasonRankPopup field stays public under its name, because the lobby manager reads it and calls OnClose on it.

For callers nothing moves. The lobby manager relies on CheckEscape and that popup field, and a spot window calls OnClickSpot with its index; none of these signatures is involved. The new methods are private, the player prefs key stays prefixFierceBattleBattleSeaon with its present spelling, and no request or message text is touched.

A test, or a careful manual pass if the singletons make automation awkward, should feed each of the three results through the response handler. For every one it should pin down the cached info, the saved season when it differs and when it matches, and the decks for a null list and for a list with a position that is not a key. It should also check that only SUCCESS leaves m_validEnemy true and that the toast appears once for each of the other two. Opening the season popup twice should show one Init before each rank request.

@@ -53,7 +53,7 @@
         
         // Clearing the cache here makes the first Draw after building the window always send a
         // fresh info request.
-        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = null;  //다른 화면갔다가 다시 왔을때 초기화해서 다시 받도록 처리함.
+        ClearFierceBattleInfo();  //다른 화면갔다가 다시 왔을때 초기화해서 다시 받도록 처리함.
                 
         for (int i = 0; i < MAX_SPOT_COUNT; i++)
         {
@@ -86,7 +86,7 @@
         }
         else
         {
-            Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = null;           
+            ClearFierceBattleInfo();
         }
     }
 
@@ -176,94 +176,23 @@
         if (res.result.Equals(noblesse.Result.tag.SUCCESS)) //정상
         {
             m_validEnemy = true;
-            Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = res.ferocious_battlefield_info;            
-
-            //현재 날짜에 맞는 시즌이 아니면 시즌이 바뀐거다.
-            int lastConnectSeason = BetterPlayerPrefs.GetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, 0);
-            // The last seen season is kept in player prefs with a default of 0. For example, if 3
-            // is stored and the server sends 4, then 4 is saved and the season rank popup appears
-            // once. A server season of 0 with nothing stored shows no popup.
-            if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info.season_num != lastConnectSeason)
-            {
-                // 갱신 처리 후 팝업처리.
-                BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info.season_num);
-                ShowSeasonRankPopup();                
-            }            
+            StoreFierceBattleInfo(res.ferocious_battlefield_info);
 
             Singleton<WorldData>.Instance.m_enemyData.SetPlayerFierceBattleData(res.ferocious_battlefield_info, false);
 
-            if (res.ferocious_battlefield_info.my_spare_team_list != null)
-            {
-                for (int i = 0; i < res.ferocious_battlefield_info.my_spare_team_list.Count; i++)
-                {
-                    // Spare team i goes to deck position i+1, so index 0 maps to position value 1.
-                    // Positions that are not already keys are skipped, so the dictionary never
-                    // gains entries here.
-                    if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck.ContainsKey((NobDefine.DECK_POS)(i + 1)) == true)
-                    {
-                        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck[(NobDefine.DECK_POS)(i + 1)] = res.ferocious_battlefield_info.my_spare_team_list[i];
-                    }
-                }
-            }
+            SyncReserveDeck(res.ferocious_battlefield_info);
 
             UpdateUI();
 
         }
-        else if (res.result.Equals(noblesse.Result.tag.TEAM_INVALID))   //팀이 변경됨.
-        {
-            Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = res.ferocious_battlefield_info;           
-
-            //현재 날짜에 맞는 시즌이 아니면 시즌이 바뀐거다.
-            int lastConnectSeason = BetterPlayerPrefs.GetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, 0);
-            if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info.season_num != lastConnectSeason)
-            {
-                // 갱신 처리 후 팝업처리.
-                BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info.season_num);
-                ShowSeasonRankPopup();
-            }
-
-            if (res.ferocious_battlefield_info.my_spare_team_list != null)
-            {
-                for (int i = 0; i < res.ferocious_battlefield_info.my_spare_team_list.Count; i++)
-                {
-                    if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck.ContainsKey((NobDefine.DECK_POS)(i + 1)) == true)
-                    {
-                        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck[(NobDefine.DECK_POS)(i + 1)] = res.ferocious_battlefield_info.my_spare_team_list[i];
-                    }
-                }
-            }
+        else if (res.result.Equals(noblesse.Result.tag.TEAM_INVALID)   //팀이 변경됨.
+            || res.result.Equals(noblesse.Result.tag.PVP_MATCH_NOT_USER))   //상대를 찾지 못함
+        {
+            StoreFierceBattleInfo(res.ferocious_battlefield_info);
+            SyncReserveDeck(res.ferocious_battlefield_info);
 
             // The data is still stored and drawn, but the current spot stays unusable until a
             // later SUCCESS response.
-            m_validEnemy = false;            
-            CommonMsgBox.ShowToastMessageByStringKey("UiText_5577");
-
-            UpdateUI();
-        }
-        else if (res.result.Equals(noblesse.Result.tag.PVP_MATCH_NOT_USER))   //상대를 찾지 못함
-        {
-            Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = res.ferocious_battlefield_info;
-
-            //현재 날짜에 맞는 시즌이 아니면 시즌이 바뀐거다.
-            int lastConnectSeason = BetterPlayerPrefs.GetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, 0);
-            if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info.season_num != lastConnectSeason)
-            {
-                // 갱신 처리 후 팝업처리.
-                BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info.season_num);
-                ShowSeasonRankPopup();
-            }
-
-            if (res.ferocious_battlefield_info.my_spare_team_list != null)
-            {
-                for (int i = 0; i < res.ferocious_battlefield_info.my_spare_team_list.Count; i++)
-                {
-                    if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck.ContainsKey((NobDefine.DECK_POS)(i + 1)) == true)
-                    {
-                        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck[(NobDefine.DECK_POS)(i + 1)] = res.ferocious_battlefield_info.my_spare_team_list[i];
-                    }
-                }
-            }
-
             m_validEnemy = false;
             CommonMsgBox.ShowToastMessageByStringKey("UiText_5577");
 
@@ -281,6 +210,51 @@
         }
     }
 
+    //전투 정보 초기화(다음 Draw에서 다시 요청함)
+    private void ClearFierceBattleInfo()
+    {
+        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = null;
+    }
+
+    //전투 정보 저장 및 시즌 변경 확인
+    private void StoreFierceBattleInfo(noblesse.Packet.FerociousBattlefieldInfo.Ack info)
+    {
+        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = info;
+
+        //현재 날짜에 맞는 시즌이 아니면 시즌이 바뀐거다.
+        int lastConnectSeason = BetterPlayerPrefs.GetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, 0);
+        // The last seen season is kept in player prefs with a default of 0. For example, if 3
+        // is stored and the server sends 4, then 4 is saved and the season rank popup appears
+        // once. A server season of 0 with nothing stored shows no popup.
+        if (info.season_num != lastConnectSeason)
+        {
+            // 갱신 처리 후 팝업처리.
+            BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixFierceBattleBattleSeaon, info.season_num);
+            ShowSeasonRankPopup();
+        }
+    }
+
+    //예비 방어덱 갱신
+    private void SyncReserveDeck(noblesse.Packet.FerociousBattlefieldInfo.Ack info)
+    {
+        if (info.my_spare_team_list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < info.my_spare_team_list.Count; i++)
+        {
+            // Spare team i goes to deck position i+1, so index 0 maps to position value 1.
+            // Positions that are not already keys are skipped, so the dictionary never
+            // gains entries here.
+            NobDefine.DECK_POS deckPos = (NobDefine.DECK_POS)(i + 1);
+            if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck.ContainsKey(deckPos) == true)
+            {
+                Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.myDeffenceReserveDeck[deckPos] = info.my_spare_team_list[i];
+            }
+        }
+    }
+
     //이 팝업에서 무조건 닫아버림.
     public void CallBack_RANK_CALC_TIME()
     {
@@ -329,7 +303,7 @@
     {
         // Clearing the cache here forces Draw to refetch when the player returns from the party
         // screen.
-        Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info = null;     //팀편성을 한다고 하면 팀편성 화면 가기전에 battle_info를 날림.(화면 돌아왔을때 reserved_team을 갱신해줘야 해서)        
+        ClearFierceBattleInfo();     //팀편성을 한다고 하면 팀편성 화면 가기전에 battle_info를 날림.(화면 돌아왔을때 reserved_team을 갱신해줘야 해서)
         CommonMsgBox.close();
         LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.FierceBattleParty);
     }
@@ -512,13 +486,9 @@
             popup.transform.localScale = Vector3.one;
                         
             m_seasonRankPopup = popup.GetComponent<SeasonRankPopup>();
-
-            m_seasonRankPopup.Init();
-        }
-        else
-        {
-            m_seasonRankPopup.Init();
-        }
+        }
+
+        m_seasonRankPopup.Init();
 
         m_seasonRankPopup.RequestSeasonRank(); //시즌 랭크값 가져오기.
     }
